Groups that are zones or systems lose their kind on export: each is written to the file as a plain group, so a reader of the IFC file cannot tell them from generic groupings. Export zones as zones and systems as systems; conditions and other groups stay as they are.

The group conversion makes only one distinction today. If the object is an IfcCondition it is forwarded to that type's own overload; everything else reaches CreateInstance with IFCEntityType.IfcGroup. An IfcZone or IfcSystem is also an IfcGroup, so it falls through to that line and its kind is gone from the file. The header comment promises that a subtype gets its own entity type, and for these two that does not hold on this path.

In IFC2X3 neither zone nor system declares attributes beyond those of a group, so the entity type is all that has to differ. I therefore choose the type inside the group method and leave SetObject and RegisterToCache serving all three cases. The condition branch suggests a separate overload per type instead, but that would repeat the whole cache, create and register sequence with nothing type-specific in it, and RootConverter is a partial class, so I would first have to check that no other part already declares such overloads. The header comment needs a few words, because this method now picks a type itself as well as forwarding.

Take a zone with EIN 42 that is not yet in the cache. Under the present lines it becomes an IfcGroup instance registered under 42; under the new ones it becomes an IfcZone instance registered under the same 42. A system with EIN 43 likewise moves from IfcGroup to IfcSystem. A plain group still gives IfcGroup, and a condition still leaves through its own branch before any type is chosen.

The system check also matches types derived from IfcSystem, such as a structural analysis model. Arriving here, one is written as a system, closer than a plain group but still without its own attributes. Group subtypes that do declare attributes, such as an asset, stay general groups, since naming their type without filling those attributes would be misleading. A test should pin the entity type for a zone, a system, a plain group and a condition, and check that converting the same zone twice returns one handle.

@@ -5,7 +5,8 @@
  * return any handle found; otherwise create an instance of the matching entity type, copy the few
  * attributes that type adds, let a shared setter fill the inherited attributes, and register the
  * new handle under the EIN. Methods for base types check the runtime type first and forward to a
- * more specific overload, so a subtype gets its own entity type. Because the cache is shared by
+ * more specific overload, so a subtype gets its own entity type; the group method also picks the
+ * zone or system entity type itself, as those add no attributes. Because the cache is shared by
  * all of these methods, converting the same object twice, by any route, yields one handle.
  */
 using System.Collections.Generic;
@@ -480,12 +481,19 @@
             if (handle != null)
                 return handle;
 
-            // A condition is forwarded to its own overload so it gets the condition entity type;
-            // any other group is written as the general group entity.
+            // A condition is forwarded to its own overload so it gets the condition entity type.
             if (group is IFC2X3.IfcCondition)
                 return ((IFC2X3.IfcCondition)group).ToIFCAnyHandle();
 
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcGroup);
+            // Zones and systems add no attributes to those of a group, so only the entity type
+            // differs for them; any remaining group is written as the general group entity.
+            IFCEntityType entityType = IFCEntityType.IfcGroup;
+            if (group is IFC2X3.IfcZone)
+                entityType = IFCEntityType.IfcZone;
+            else if (group is IFC2X3.IfcSystem)
+                entityType = IFCEntityType.IfcSystem;
+
+            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, entityType);
 
             SetObject(group, handle, null);
             ASExporter.RegisterToCache(group.EIN, handle);
